The check that decides whether an operation needs the 4.6 reader keeps the settings rules for threshold, DL segmentation, ONNX reconstruction, Cellpose and distances operations all inline in one long switch. The rules share a single scope, so each needs its own oddly suffixed settings variable, and it is hard to see where one ends and the next begins. Rewrite this part so that each operation's rule can be read, reviewed and extended on its own. This decides which version a pipeline is marked with, so every pipeline must get exactly the same answer as today.

The switch answers one question per operation, whether it needs 4.6, but it mixes two jobs. It maps an operation identifier to a rule, and it also spells out each rule in full. The threshold case alone reads the settings, combines a method with four threshold types, inspects InvertedThresholds in two forms and then tests three threshold keys. By the time I reach the Scikit labels, I have lost sight of the fact that this is meant to be a lookup.

The variable names show the cost. All sections of a C# switch share one declaration space, so the threshold case takes the name settings and the others have to settle for settingsDL, settingsOnnx, settingsCellpose and settingsDistances. The same goes for labelingMethod, hasMinOverlap and filterSources, which stay in scope in sections that have nothing to do with them. A later section could even name a variable that belongs to an earlier one, although the compiler would then complain that it is unassigned.

I want the switch to hold only the identifiers and one short condition per case, with the longer rules in private methods of their own: ThresholdRequires4_6, DLSegmentationRequires4_6, CellposeRequires4_6 and DistancesRequires4_6. Each takes the adapter and the pipeline element, fetches its settings and answers true or false. The suffix follows the version naming that the class already carries, so a call inside the switch reads as the question being asked.

There are smaller remedies. Braces around each case would fix the scoping but leave the method just as long. Fetching the settings once ahead of the switch would remove the suffixed names, but it would also read settings for the two Scikit identifiers and for every operation that matches no case. I do not know that GetOperationSettings tolerates all of those, and it probably costs a lookup in the XML, so I keep the fetch inside the rules that need it.

A table from identifier to predicate is the other obvious shape. It would need a delegate type and an entry for each of the three threshold identifiers, and the Scikit pair would need a predicate that ignores its input. The stacked case labels already express both groupings well, so the switch stays. I pass the adapter and the element to the helpers rather than a settings object, because then the helpers call GetOperationSettings exactly as the cases do now and I need not commit to its return type in a signature.

The ONNX reconstruction rule is a single key test, so a separate method would be longer than the rule itself. I leave it in its case as one condition on the fetched settings, which still gets rid of settingsOnnx. The presence of MinOverlapZ remains enough there, whatever value it holds.

The important detail is what happens when a rule says no. Today a case that does not qualify reaches break, and the existing Cellpose comment says that this leads on to the feature check. The helpers must therefore not become the final answer: writing return ThresholdRequires4_6(...) in the switch would skip that check for a threshold operation with ordinary settings. So each case keeps the form of an if with return true, followed by break, and a false result from a helper only means that the settings alone do not require 4.6.

Conversions need the same care, since a cast on an unexpected token can throw. In the threshold rule I keep reading both Method and ThresholdType into locals before comparing, because folding the second cast into the condition would skip it whenever Method is not "Auto". The InvertedThresholds token goes into a local, but the array test still comes before the boolean cast, so an array is never cast. In the Cellpose rule the ContainsKey test still guards the integer cast. In the DL rule the key test for MinOverlapZ may now be skipped once the labeling method has qualified, which has no effect because it only asks whether the key exists.

Take a threshold operation with Method "Auto", ThresholdType "Triangle" and nothing else. Under the present lines the first condition holds and the case returns true; under the new lines ThresholdRequires4_6 returns true at the same condition, and so does the case. With Method "Auto", ThresholdType "Triangle" replaced by an absent key, and Threshold given as the plain number 12, the type is null, InvertedThresholds is missing and no threshold key holds an object. The present code breaks out of the switch, and the new helper returns false and the case breaks out too.

For Cellpose, an ExpectedDiameter of 25 returns true both before and after, while 30 or a missing key falls through to break. For distances, a FilterMode of "Custom" with no FilterSources qualifies both ways, and the same mode with FilterSources set to true does not. The explanatory comments move with the rules, and I reword the Cellpose one, since the value 30 now yields false from a method instead of breaking out of the switch.

Nothing changes for callers. Both places that build the extractor call new ReadVersionExtractor_4_6() with no arguments and put it among other entries, and this work touches neither the constructor nor any member they could reach. The new methods are private, so no other class can start to depend on them, and no new import is needed because the rules use only types they already use.

Tests should pin the results per operation rather than the helpers. I would cover each of the four threshold types with "Auto", an InvertedThresholds of [false,false], true and false, and an object against a number for each of the three threshold keys. For DL segmentation I would cover a labeling method of "Auto", another value and a bare MinOverlapZ; for Cellpose 25, 30 and no key; for distances both states of FilterSources. The most valuable case is an operation whose settings do not qualify but which uses a new feature, because it fails if someone later turns a rule's false into the final answer.

@@ -48,58 +48,26 @@
                 case "calnera.analysis.voxel.Threshold":
                 case "calnera.analysis.segmentation.DeprecatedIntensityThreshold":
                 case "calnera.analysis.segmentation.IntensityThreshold":
-                    var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    // Casting a missing key to string gives null, so "Auto" only matches when
-                    // Method is present.
-                    var method = (string)settings["Method"];
-                    var type = (string)settings["ThresholdType"];
-                    if (method == "Auto" && (type == "MaximumPeak" || type == "Triangle" || type == "IsoData" || type == "ThreeSigma"))
-                        return true;
-                    // Any array counts, even [false,false], as does a boolean true. A false or
-                    // missing value does not count.
-                    if (settings["InvertedThresholds"]?.Type == JTokenType.Array || (bool?)settings["InvertedThresholds"] == true)
-                        return true;
-                    // A threshold written as a JSON object qualifies, while a plain number does
-                    // not.
-                    if (settings["Threshold"]?.Type == JTokenType.Object)
-                        return true;
-                    if (settings["LowerThreshold"]?.Type == JTokenType.Object)
-                        return true;
-                    if (settings["UpperThreshold"]?.Type == JTokenType.Object)
+                    if (ThresholdRequires4_6(adapter, pipelineElement))
                         return true;
                     break;
                 case "calnera.analysis.segmentation.Scikit":
                 case "calnera.analysis.filter.Scikit":
                     return true;
                 case "calnera.analysis.segmentation.DLSegmentationOperation":
-                    var settingsDL = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    var labelingMethod = (string)settingsDL["LabelingMethod"];
-                    // The presence of MinOverlapZ is enough, whatever its value.
-                    var hasMinOverlap = settingsDL.ContainsKey("MinOverlapZ");
-
-                    if ((labelingMethod != null && labelingMethod != "Auto") || hasMinOverlap)
+                    if (DLSegmentationRequires4_6(adapter, pipelineElement))
                         return true;
                     break;
                 case "calnera.analysis.voxel.DLReconstructionOnnxVoxelOperation":
-                    var settingsOnnx = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    if (settingsOnnx.ContainsKey("MinOverlapZ"))
+                    if (GetOperationSettings(pipelineElement, adapter.Identifier).ContainsKey("MinOverlapZ"))
                         return true;                    
                     break;
                 case "calnera.analysis.segmentation.CellposeSegmentationOperation":
-                    var settingsCellpose = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    // Only a present ExpectedDiameter is read. For example, 25 returns true, and
-                    // 30 breaks out to the feature check.
-                    if (settingsCellpose.ContainsKey("ExpectedDiameter") && (int)settingsCellpose["ExpectedDiameter"] != 30)
+                    if (CellposeRequires4_6(adapter, pipelineElement))
                         return true;
                     break;
                 case "calnera.analysis.volume.Distances":
-                    var settingsDistances = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    var filterSelector = (string)settingsDistances["FilterMode"];
-                    var filterSources = settingsDistances["FilterSources"]?.Value<bool?>() ?? false;
-                    // A FilterMode other than empty or "None" qualifies only while FilterSources
-                    // is false or missing. Setting FilterSources to true keeps that operation from
-                    // requiring 4.6.
-                    if (!String.IsNullOrEmpty(filterSelector) && filterSelector != "None" && !filterSources)
+                    if (DistancesRequires4_6(adapter, pipelineElement))
                         return true;
                     break;
             }
@@ -110,5 +78,50 @@
 
             return false;
         }
+
+        private bool ThresholdRequires4_6(OperationAdapter adapter, XmlElement pipelineElement)
+        {
+            var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
+            // Casting a missing key to string gives null, so "Auto" only matches when Method is
+            // present.
+            var method = (string)settings["Method"];
+            var type = (string)settings["ThresholdType"];
+            if (method == "Auto" && (type == "MaximumPeak" || type == "Triangle" || type == "IsoData" || type == "ThreeSigma"))
+                return true;
+            // Any array counts, even [false,false], as does a boolean true. A false or missing
+            // value does not count.
+            var inverted = settings["InvertedThresholds"];
+            if (inverted?.Type == JTokenType.Array || (bool?)inverted == true)
+                return true;
+            // A threshold written as a JSON object qualifies, while a plain number does not.
+            return settings["Threshold"]?.Type == JTokenType.Object
+                || settings["LowerThreshold"]?.Type == JTokenType.Object
+                || settings["UpperThreshold"]?.Type == JTokenType.Object;
+        }
+
+        private bool DLSegmentationRequires4_6(OperationAdapter adapter, XmlElement pipelineElement)
+        {
+            var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
+            var labelingMethod = (string)settings["LabelingMethod"];
+            // The presence of MinOverlapZ is enough, whatever its value.
+            return (labelingMethod != null && labelingMethod != "Auto") || settings.ContainsKey("MinOverlapZ");
+        }
+
+        private bool CellposeRequires4_6(OperationAdapter adapter, XmlElement pipelineElement)
+        {
+            var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
+            // Only a present ExpectedDiameter is read. For example, 25 gives true and 30 gives false.
+            return settings.ContainsKey("ExpectedDiameter") && (int)settings["ExpectedDiameter"] != 30;
+        }
+
+        private bool DistancesRequires4_6(OperationAdapter adapter, XmlElement pipelineElement)
+        {
+            var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
+            var filterMode = (string)settings["FilterMode"];
+            var filterSources = settings["FilterSources"]?.Value<bool?>() ?? false;
+            // A FilterMode other than empty or "None" qualifies only while FilterSources is false
+            // or missing.
+            return !String.IsNullOrEmpty(filterMode) && filterMode != "None" && !filterSources;
+        }
     }
 }
